When the update check test fails, the result shows too little of the cause. If the test's own HTTP server breaks while answering a request, the error disappears and every later request goes unanswered. A status mismatch doesn't say which version file or step it belongs to. The missing version file case can also pass merely because the server has stopped. Losing the probed port to another process fails the test before it begins. Failures should name the step and show what the server did, one broken answer must not stop the server, and a lost port should be survivable.

The test depends on a small HTTP server that it runs itself, and the weak spot is what happens when that server misbehaves. The loop in Serve guards only the wait for a request. Looking up the file, setting the length, writing the body and closing the response all run unguarded, so an exception in any of them leaves the method. The constructor discards the returned task, which means nobody ever sees that exception.

What follows is worse than the lost message. Once Serve has faulted, the listener is still open, but nothing takes requests from it any more. The next request the checker makes gets no answer, and the checker probably sits there until its own timeout. The test then reports a status that reflects a dead server rather than the update check, and nothing in the output points at the server.

The catch around GetContextAsync has a similar gap. It returns on any exception, which is right when Dispose closes the listener, but it is equally silent if the wait fails halfway through the test. I want to keep the return, because a listener that can no longer wait isn't worth looping on, and have it leave a trace of why it stopped.

The assertions hide things too. Most of the status checks are bare Assert.Equal calls on a GtStatus value, and three of them expect the same ERR_NONE through the same status variable. The output shows the expected and the actual value, but the reader has to follow a line number back to learn whether newer.json or same.json was involved, and whether it was the check or the download. The bare True and False checks on HasNewVersion say even less, since neither version appears.

The missing.json case has a subtler problem. It expects ERR_NOT_CONNECTED, because the server answers an unknown path with 404 and the checker reports that as not connected. A server that has stopped answering would probably produce the same status, so the check can pass for the wrong reason. It needs some evidence that the server really refused that path.

My approach is a short log that the server writes and the assertions read. Every answer becomes one entry with the path and the status, and every failure becomes an entry with the exception's type and message. The server runs on other threads than the test body, so I use a ConcurrentQueue, which can be enumerated safely while entries are still arriving. A plain list would need a lock on both sides.

The moment at which an entry is written matters. If the server logged an answer after sending it, the checker could have the response and the test could reach its assertion before the entry existed. So the entry goes in before the body is written or the 404 is set. The price is that an answer which breaks midway shows up twice, first as a 200 and then as failed, and I find that pair informative rather than confusing.

Take the zip as an example, and suppose WriteAsync throws while sending it. Under the present lines the exception ends Serve, and the later request for same.json is never answered. Under the new lines the log holds "/pelveVel_setup.zip: 200" with the byte count, followed by "/pelveVel_setup.zip: failed:" with the exception. The response is aborted so the client isn't left waiting, and the loop moves on to the next request. If the download then returns something other than ERR_NONE, the message begins with "newer.json, download" and carries both entries.

For missing.json, the present lines set StatusCode to 404 and the test looks only at the checker's status. With the log, the same request leaves exactly "/missing.json: 404", and the test additionally requires that entry. The path comes from AbsolutePath, so a query string wouldn't disturb the match. If the loop had stopped earlier, the entry would be absent and the case would fail instead of passing by accident.

I considered failing the test whenever the server records an error. I decide against it, because a client that drops a connection early is not necessarily wrong, and the test would start failing over something the update check handles perfectly well. The recorded errors therefore only explain a check that has already failed. Awaiting the Serve task in Dispose would surface the exception as well, but too late to keep the server answering, and detached from the step that suffered.

The constructor has a separate way to fail for reasons unrelated to updates. It asks the OS for a free port through a TcpListener, stops that probe and then starts the HttpListener on the same port. Between the two, another process can take the port, and Start throws. Probing again is the natural answer, because the next probe normally yields a different port. I set the limit at five attempts, so a machine that refuses every listener still fails quickly, with a message giving the last address, the number of attempts and the underlying error.

Each attempt needs its own HttpListener, since I don't want to rely on one being usable after a failed Start. That moves the creation of mServer from its field initialiser into the constructor, where a readonly field can still be assigned. The field is set only once Start has succeeded, so it can also serve as the loop's condition. An instance that failed to start is simply dropped. I leave out a Close on it, because closing a listener that never bound its prefix could throw in its own right and mask the error I care about.

For the assertions I add one helper that compares two values of the same type with the default comparer and builds the message from the step name, both values and the log. Making it generic lets it accept just what Assert.Equal receives today, without tying it to how GtStatus is declared. The HasNewVersion checks stay as Assert.True and Assert.False but gain a message with the versions involved, and the check for a leftover zip names its path. The comparisons of the zip path and the unpacked bytes stay as they are, because xUnit already shows where two strings or arrays differ.

No expectation gets looser: every status, flag and file check keeps its expected value, and the 404 entry is the one new requirement. The thing to confirm when running it is that this entry is present on both Windows and Linux, where HttpListener has different implementations. Forcing a broken answer by hand, for example by throwing just before the body is written, would show that later requests are still served and that the failure text names the cause.

@@ -8,6 +8,7 @@
  * folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -43,7 +44,16 @@
         private static readonly byte[] Setup = Encoding.ASCII.GetBytes("MZ setup");
 
         private readonly string mTempFolder = Path.Combine(Path.GetTempPath(), "pelvevel-tests", Guid.NewGuid().ToString("N"));
-        private readonly HttpListener mServer = new HttpListener();
+        /// <summary>
+        /// How many ports the constructor tries before it gives up on starting the server.
+        /// </summary>
+        private const int START_ATTEMPTS = 5;
+        private readonly HttpListener mServer;
+        /// <summary>
+        /// What the server did, in order: one entry per answer, e.g. "/missing.json: 404", and one
+        /// per failure. Written by Serve and read by the test, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> mServerLog = new ConcurrentQueue<string>();
         /// <summary>
         /// Served files keyed by URL path without its leading slash, e.g. "newer.json"; any other
         /// path is answered 404.
@@ -56,14 +66,30 @@
             // Set before the Downloads folder is first looked up, so a lookup through that
             // variable lands in this test's temporary folder.
             Environment.SetEnvironmentVariable("XDG_DOWNLOAD_DIR", mTempFolder);
-            // Port 0 lets the OS pick a free port. The probe is stopped again so that HttpListener
-            // can take that port for its prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            mBaseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            mServer.Prefixes.Add(mBaseUrl);
-            mServer.Start();
+            // Another process can take the probed port before the listener does, so a failed start
+            // is tried again on a new port, each time with a listener of its own.
+            for (int attempt = 1; mServer == null; attempt++)
+            {
+                // Port 0 lets the OS pick a free port. The probe is stopped again so that
+                // HttpListener can take that port for its prefix.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                mBaseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                var server = new HttpListener();
+                server.Prefixes.Add(mBaseUrl);
+                try
+                {
+                    server.Start();
+                    mServer = server;
+                }
+                catch (HttpListenerException ex)
+                {
+                    if (attempt == START_ATTEMPTS)
+                        throw new InvalidOperationException(
+                            $"The test server did not start on {mBaseUrl} after {attempt} attempts: {ex.Message}", ex);
+                }
+            }
             // The returned task is not awaited; the loop keeps answering requests until Dispose
             // closes the listener.
             _ = Serve();
@@ -89,22 +115,58 @@
                 // Any failure while waiting for a request, including the one Close causes, ends
                 // the loop.
                 try { context = await mServer.GetContextAsync(); }
-                catch (Exception) { return; }
-                if (mFiles.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
-                {
-                    // The length is set before the body is written, so the response goes out with
-                    // a fixed Content-Length.
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                }
-                else
-                {
-                    // An unknown path such as missing.json gets a 404 with an empty body, which
-                    // the checker reports as not connected.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                catch (Exception ex)
+                {
+                    mServerLog.Enqueue($"stopped waiting for requests: {ex.GetType().Name}: {ex.Message}");
+                    return;
+                }
+                try
+                {
+                    // An answer is logged before it is sent, so its entry exists by the time the
+                    // checker has the response.
+                    string path = context.Request.Url.AbsolutePath;
+                    if (mFiles.TryGetValue(path.TrimStart('/'), out var body))
+                    {
+                        mServerLog.Enqueue($"{path}: 200, {body.Length} bytes");
+                        // The length is set before the body is written, so the response goes out
+                        // with a fixed Content-Length.
+                        context.Response.ContentLength64 = body.Length;
+                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        mServerLog.Enqueue($"{path}: 404");
+                        // An unknown path such as missing.json gets a 404 with an empty body,
+                        // which the checker reports as not connected.
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // One broken answer must not leave the later requests unanswered.
+                    mServerLog.Enqueue($"{context.Request.RawUrl}: failed: {ex.GetType().Name}: {ex.Message}");
+                    context.Response.Abort();
+                }
             }
+        }
+
+        /// <summary>
+        /// Failure message for a check: what went wrong, then everything the server did so far.
+        /// </summary>
+        private string Explain(string problem)
+        {
+            string log = mServerLog.IsEmpty ? "no requests" : string.Join(Environment.NewLine + "  ", mServerLog);
+            return $"{problem}{Environment.NewLine}Test server:{Environment.NewLine}  {log}";
+        }
+
+        /// <summary>
+        /// Assert.Equal for a status, with the step and the server's log in the failure message.
+        /// </summary>
+        private void AssertStatus<T>(string step, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                Explain($"{step}: expected {expected}, got {actual}"));
         }
 
         private void PutVersionFile(string name, string version, string checksum)
@@ -143,10 +205,10 @@
             // A newer version: downloaded into the Downloads folder, verified and unpacked
             var checker = new UpdateChecker(mBaseUrl + "newer.json");
             var (status, info) = await checker.CheckForUpdatesAsync();
-            Assert.Equal(GtStatus.ERR_NONE, status);
-            Assert.True(info.HasNewVersion);
+            AssertStatus("newer.json, check", GtStatus.ERR_NONE, status);
+            Assert.True(info.HasNewVersion, Explain($"newer.json: {NEW_VERSION} is not reported as newer than {curVersion}"));
             (status, info) = await checker.DownloadAsync();
-            Assert.Equal(GtStatus.ERR_NONE, status);
+            AssertStatus("newer.json, download", GtStatus.ERR_NONE, status);
             // The zip keeps its name inside a folder named after the new version, and the unpacked
             // exe must hold exactly the Setup bytes.
             string zipPath = Path.Combine(DownloadsFolder, "pelveVel_update", NEW_VERSION, "pelveVel_setup.zip");
@@ -156,21 +218,25 @@
             // The running version: nothing to download
             checker = new UpdateChecker(mBaseUrl + "same.json");
             (status, info) = await checker.CheckForUpdatesAsync();
-            Assert.Equal(GtStatus.ERR_NONE, status);
-            Assert.False(info.HasNewVersion);
+            AssertStatus("same.json, check", GtStatus.ERR_NONE, status);
+            Assert.False(info.HasNewVersion, Explain($"same.json: the running version {curVersion} is reported as new"));
             // With no newer version, DownloadAsync refuses with its own status instead of
             // downloading.
-            Assert.Equal(GtStatus.ErrOntaRelUpdateFileEach, (await checker.DownloadAsync()).Item1);
+            AssertStatus("same.json, download", GtStatus.ErrOntaRelUpdateFileEach, (await checker.DownloadAsync()).Item1);
 
             // A download that does not match its checksum is refused and removed
             checker = new UpdateChecker(mBaseUrl + "corrupt.json");
-            Assert.Equal(GtStatus.ERR_NONE, (await checker.CheckForUpdatesAsync()).Item1);
-            Assert.Equal(GtStatus.ErrDataVerifyFailed, (await checker.DownloadAsync()).Item1);
+            AssertStatus("corrupt.json, check", GtStatus.ERR_NONE, (await checker.CheckForUpdatesAsync()).Item1);
+            AssertStatus("corrupt.json, download", GtStatus.ErrDataVerifyFailed, (await checker.DownloadAsync()).Item1);
             // After the checksum check fails, no zip is left at the download path.
-            Assert.False(File.Exists(zipPath));
+            Assert.False(File.Exists(zipPath), Explain($"corrupt.json: the refused zip is still at {zipPath}"));
 
             // No version file on the server: a network error, as the window reports it
-            Assert.Equal(GtStatus.ERR_NOT_CONNECTED, (await new UpdateChecker(mBaseUrl + "missing.json").CheckForUpdatesAsync()).Item1);
+            AssertStatus("missing.json, check", GtStatus.ERR_NOT_CONNECTED,
+                (await new UpdateChecker(mBaseUrl + "missing.json").CheckForUpdatesAsync()).Item1);
+            // A server that no longer answers could give the same status, so the 404 itself must
+            // have been sent.
+            Assert.Contains("/missing.json: 404", mServerLog);
         }
     }
 }
